The recent products service spells out the preferences key "RecentProducts" five times and the limit of five as a bare number. It also uses two roundabout steps where one would do: loading checks for the key and then fetches it, and saving removes the old value before setting a new one. This makes the key easy to mistype in one place and the code harder to follow. Tidy the loading and saving so the key and limit live in one place. Everything stays the same from the outside: the stored JSON, the limit, the trimming order and the change notification.

The service keeps a static list of up to five catalogue numbers and mirrors it into Preferences as JSON. Today the literal "RecentProducts" appears in the load path twice, once in `ContainsKey` and once in `Get`, and in the save path three times, in `ContainsKey`, `Remove` and `Set`. The cap is the literal 5 in `RecentProductCatNoList.Count == 5`. None of this is wrong, but a typo in any one of those five key strings would quietly split reads and writes across two keys. The number gives no hint that it is the size limit of the list.

The load logic in `SetRecentProductCatNoList` is also more winding than it needs to be. Inside the null check it first assigns a fresh empty list. It then asks whether the key exists, and only then fetches the value with a null default, which throws away the empty list it just built. A single `Preferences.Get` with a null default already tells me whether anything is stored. So I can fetch once and choose between an empty list and the deserialised one. Turning the outer check into an early return on a non-null list removes one level of nesting too. The behaviour stays the same: load only when the list is null, start empty when nothing is stored, and otherwise deserialise whatever is stored.

On the save side, `AddRecentProduct` checks whether the key exists, removes it, and then calls `Preferences.Set`. `Set` already replaces an existing value, so the check and the removal do nothing useful. I want to move the write into a small private save method that calls `Set` once with the serialised list. This gives the write one place to live next to the load, and `AddRecentProduct` then reads as trim, add, save, notify. I am keeping the `MessagingCenter.Send` call where it is, inside the `Contains` guard, so subscribers are still told only when something is actually added. The comment above it stays true.

I am pulling the key and the limit into private constants on the class. Because they are private, no caller sees them. The key keeps the exact text "RecentProducts", so data saved by earlier builds is still found, and the JSON written is still `JsonConvert.SerializeObject` of the same list. I am not turning the `==` into `>=`. If the stored data ever held more than five entries, that would start trimming where today it does not. This task is about tidying, not about changing the limit.

One quirk I am deliberately leaving alone is the order of trim and duplicate check, which the existing comment documents. With a,b,c,d,e stored, adding c still drops a from the in-memory list. Then it finds c already present, writes nothing and sends no message, so memory holds b,c,d,e while Preferences still holds a,b,c,d,e. That may deserve its own change, but fixing it here would change results. The comment describing the trim order stays accurate as written.

Two examples, the same before and after. With nothing stored, the first call to `AddRecentProduct("x")` finds no value, starts with an empty list, adds x, and writes ["x"] under "RecentProducts". Before, this went through `ContainsKey` returning false and skipped the remove; now the single `Get` returns null. With a,b,c,d,e stored, adding f trims a because the count equals the limit of 5, appends f, and writes ["b","c","d","e","f"]. Before, that took a remove and a set; now it takes one set.

There is one edge I checked. If the stored value is the JSON text null, deserialising gives a null list both before and after, so the later `Count` access fails the same way as today. I am not hiding that, since it would change behaviour. The doc comment on the loader, about loading at most once per process, still holds. The early return keeps that guarantee.

A test should pin down four things. It should return an empty list when Preferences has no key. It should return the stored entries in order when JSON is present. It should write the same JSON string as before after an add, and drop the oldest entry when a sixth distinct value is added. It should also check that the message is sent on a real addition and not on a duplicate, so the reordered save call cannot shift the notification.

@@ -14,6 +14,8 @@
 {
     public static class RecentProductsService
     {
+        private const string RecentProductsKey = "RecentProducts";
+        private const int MaxRecentProducts = 5;
         private static List<string> RecentProductCatNoList;
         /// <summary>
         /// Loads at most once per process; later changes written straight to Preferences are not
@@ -21,39 +23,41 @@
         /// </summary>
         private static void SetRecentProductCatNoList()
         {
-            if (RecentProductCatNoList == null)
+            if (RecentProductCatNoList != null)
             {
-                RecentProductCatNoList = new List<string>();
-                if (Preferences.ContainsKey("RecentProducts"))
-                {
-                    RecentProductCatNoList = JsonConvert.DeserializeObject<List<string>>(Preferences.Get("RecentProducts", null));
-                }
+                return;
             }
+            var storedJson = Preferences.Get(RecentProductsKey, null);
+            RecentProductCatNoList = storedJson == null
+                ? new List<string>()
+                : JsonConvert.DeserializeObject<List<string>>(storedJson);
         }
         public static void AddRecentProduct(string catNo)
         {
             SetRecentProductCatNoList();
             // The trim happens before the duplicate check: with a,b,c,d,e stored, adding f drops a
             // and appends f, giving b,c,d,e,f.
-            if (RecentProductCatNoList.Count == 5)
+            if (RecentProductCatNoList.Count == MaxRecentProducts)
             {
                 RecentProductCatNoList.RemoveAt(0);
             }
             if (!RecentProductCatNoList.Contains(catNo))
             {
                 RecentProductCatNoList.Add(catNo);
-                if (Preferences.ContainsKey("RecentProducts"))
-                {
-                    Preferences.Remove("RecentProducts");
-                }
-                Preferences.Set("RecentProducts", JsonConvert.SerializeObject(RecentProductCatNoList));
+                SaveRecentProductCatNoList();
                 // Subscribers are told only when a value is actually added.
                 MessagingCenter.Send<App>(Application.Current as App, "RecentProductsChanged");
             }
 
         }
 
-
+        /// <summary>
+        /// Writes the cached list to Preferences, replacing any stored value.
+        /// </summary>
+        private static void SaveRecentProductCatNoList()
+        {
+            Preferences.Set(RecentProductsKey, JsonConvert.SerializeObject(RecentProductCatNoList));
+        }
 
         /// <summary>
         /// Returns the cached list itself, so holders of it see later additions.
